A gift template carries its lifetime in seconds and a gift carries its expiration time, but neither says anything about what those values mean. Callers must work out the expiration, compare times and mind time zones themselves, and a gift whose expiration was never set looks long expired. We want a template to tell when a gift sent at a given time expires, and a gift to tell at a given time whether it has expired, how long it has left and whether it still awaits claiming. A lifetime of zero or less, or an unset expiration, means no expiry. Stored data stays unchanged.

The data for gift expiry is already here, in two halves. The template has ExperationSeconds, a plain integer, and a gift has GiftExpiration, a DateTime that its setter normalises to UTC. What is missing is the step between them and the question that follows from them. Nothing ties the seconds to a send time, and GiftExpiration is only a value to read, so each caller that cares about expiry has to write that arithmetic and that comparison on its own.

The comparison is easier to get wrong than it looks. DateTime operators in .NET compare clock readings and ignore Kind. The setter guarantees that the stored side is UTC, but it can do nothing for the other side. A caller that compares GiftExpiration with DateTime.Now gets an answer that is off by the machine's offset, with no exception to point at the mistake.

Take a machine at UTC+2 where it is 12:30 local time, and a gift whose GiftExpiration is 11:00 UTC on the same day. A direct comparison sees 12:30 against 11:00 and calls the gift expired. The real time is 10:30 UTC, so the gift has thirty minutes left. With the new methods, IsExpired given the Local 12:30 first turns it into 10:30 UTC and returns false, and GetTimeLeft returns thirty minutes.

The second trap is the unset value. Until the setter runs, the backing field holds DateTime.MinValue. Any ordinary check of the form "now is at or past the expiration" is true for that value, so a gift that nobody gave an expiration counts as expired since the year one. I think the sensible reading is the opposite: no expiration was given, so the gift does not expire.

That needs a name, because a template has to be able to express the same thing. I add NoExpiration, which is DateTime.MinValue labelled Utc. Since equality between DateTime values also ignores Kind, the untouched field with Kind Unspecified and an explicitly assigned NoExpiration both match it. One constant therefore covers both the gift that was never given a time and the gift that was deliberately made open-ended.

A nullable GiftExpiration would say this more directly, but I rule it out. The serializer reads that property into a plain System.DateTime, so changing its type would break it, and the member is part of the stored contract under number 11. An additional flag would need a new member number and would leave old data without an answer. Reusing the value that unset gifts already hold costs nothing in the format.

On the template side, GetExpiration takes the send time and adds ExperationSeconds to it. With 86400 seconds and a gift sent at 12:00 UTC on 1 March, it returns 12:00 UTC on 2 March. If the send time is a Local 12:00 at UTC+2, the start is 10:00 UTC and the result is 10:00 UTC the next day. The result carries Kind Utc, so assigning it to GiftExpiration stores it as it is.

A lifetime of zero needs a decision. An integer that was never filled in is zero, and adding zero would produce a gift that expires at the moment it is sent, which is hardly what a template author wants. A negative number would be worse still. I treat both as no expiry and return NoExpiration, and I write that rule above ExperationSeconds, where people filling in templates will look. Any existing code that computes an expiration from this field should still be checked for a different reading of zero.

Every new method that accepts a time from outside needs the rule the setter already applies: Local is converted, while Utc and Unspecified keep their clock reading and are labelled Utc. Writing it again beside the setter would invite two versions to drift apart. I move it into a helper, ToUtc, and let the setter call it. The branches are the same, so an Unspecified 12:00 still becomes 12:00 UTC and a Local one is still converted. The helper is internal because the template needs it too, but callers outside the assembly do not.

The boundary must be fixed in one place. I count a gift as expired from the exact moment of GiftExpiration onwards, so IsExpired uses "at or after". GetTimeLeft agrees with that: at that same moment the difference is zero, and afterwards it stays at zero and never goes negative. It returns null for a gift without expiration, because zero would read as expired and a huge span would end up as a silly countdown on a screen.

IsAwaitingClaim combines the expiry answer with GiftIsClaimed, since the two together are what an inbox probably wants to filter on. I leave GiftIsDuplicate out of it on purpose. Its name does not tell me whether a duplicate must be refused or merely marked, and quietly deciding that here could hide gifts that some screen still shows. The comment on the method says so, and a caller that needs to exclude duplicates can add that test in plain sight.

The time is a parameter everywhere; none of the methods reads the clock. A game client usually has some notion of server time, and the device clock is a poor judge of expiry, so the caller should choose. It also makes the behaviour testable without waiting. I make all of these methods, not read-only properties, even HasExpiration, which takes no argument: a serializer that walks public properties could otherwise start writing derived values into stored data. No ProtoMember number is added or altered.

One edge remains as it is. A Local DateTime.MinValue assigned on a machine west of UTC is shifted forward a few hours by the conversion, so it no longer equals NoExpiration and would count as a real, long-past expiration. The setter already shifts it that way today, and the usual default(DateTime) has Kind Unspecified, so it does not run into this. I would rather leave that than special-case a value that hardly anyone produces.

Tests should pin the points where a later change could slip. A fresh gift is not expired and has null time left. A gift is unexpired one tick before GiftExpiration and expired exactly at it, with zero left. A Local time and its UTC equivalent give the same answers, ideally on a machine with a non-zero offset. Lifetimes of zero and minus one give NoExpiration, and 86400 gives the next day. A claimed gift is not awaiting a claim even while unexpired. Finally, setting GiftExpiration with each of the three kinds should store what it stores now.

@@ -1,7 +1,9 @@
 /*
  * Defines DataGift, a gift template with its reward, cooldowns, expiry and request text, and Gift,
  * a single sent or received gift between two users. DataGift.Clone copies every property into a
- * new object, and Gift converts its expiration time to UTC whenever it is set.
+ * new object, and Gift converts its expiration time to UTC whenever it is set. DataGift works out
+ * when a gift sent from it expires, and Gift tells whether it has expired, how long it has left and
+ * whether it still awaits its claim.
  */
 using System;
 using ProtoBuf;
@@ -30,6 +32,10 @@
         public int GiftReceiveCooldownSeconds { get; set; }
         [ProtoMember(9)]
         public int GiftReceiveCooldownLimit { get; set; }
+        /// <summary>
+        /// Lifetime in seconds of a gift sent from this template; zero or less means that the gift
+        /// does not expire. GetExpiration applies it to a send time.
+        /// </summary>
         [ProtoMember(10)]
         public int ExperationSeconds { get; set; }
         [ProtoMember(11)]
@@ -48,6 +54,21 @@
         public string FacebookObjId { get; set; }
         [ProtoMember(18)]
         public int RequiredLevel { get; set; }
+
+        /// <summary>
+        /// Gives the UTC time at which a gift sent from this template at sentTime expires, or
+        /// Gift.NoExpiration when ExperationSeconds is zero or less. A Local sentTime is converted
+        /// to UTC; any other is taken to be UTC already.
+        /// </summary>
+        public DateTime GetExpiration(DateTime sentTime)
+        {
+            if (ExperationSeconds <= 0)
+            {
+                return Gift.NoExpiration;
+            }
+
+            return Gift.ToUtc(sentTime).AddSeconds(ExperationSeconds);
+        }
 
         /// <summary>
         /// Copies all eighteen properties one by one; RewardEntry is assigned as is, not cloned. A
@@ -145,27 +166,22 @@
         public string GiftFacebookId { get; set; }
 
         /// <summary>
-        /// Until the setter runs, this holds DateTime.MinValue with Kind Unspecified.
+        /// The GiftExpiration of a gift that does not expire. It equals the value of an expiration
+        /// that was never set, because DateTime comparisons ignore the Kind.
+        /// </summary>
+        public static readonly DateTime NoExpiration = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Until the setter runs, this holds DateTime.MinValue with Kind Unspecified, which counts
+        /// as NoExpiration.
         /// </summary>
         private DateTime _giftExpiration;
         [ProtoMember(11)]
         public DateTime GiftExpiration
         {
             get { return _giftExpiration; }
-            // Local times are converted to UTC, while Utc and Unspecified values keep their clock
-            // reading and are only labeled Utc. For example, an Unspecified 12:00 stays 12:00 UTC,
-            // but a Local 12:00 on a machine at UTC+2 becomes 10:00 UTC.
-            set
-            {
-                if (value.Kind == DateTimeKind.Local)
-				{
-				    _giftExpiration = DateTime.SpecifyKind(value.ToUniversalTime(), DateTimeKind.Utc);
-				}
-				else
-				{
-				    _giftExpiration = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-            }
+            // Always stored as UTC; ToUtc describes how each Kind is treated.
+            set { _giftExpiration = ToUtc(value); }
         }
 
         [ProtoMember(12)]
@@ -173,5 +189,63 @@
 
         [ProtoMember(13)]
         public bool GiftIsClaimed { get; set; }
+
+        // The members below are methods, not properties, so that no serializer stores their results.
+
+        /// <summary>
+        /// False when GiftExpiration was never set or is NoExpiration.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return _giftExpiration != NoExpiration;
+        }
+
+        /// <summary>
+        /// Tells whether the gift has expired at the given time. It counts as expired from the exact
+        /// moment of GiftExpiration on; a gift without expiration never does.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return HasExpiration() && ToUtc(now) >= _giftExpiration;
+        }
+
+        /// <summary>
+        /// Gives the time left until the gift expires, zero once it has expired, or null when it
+        /// has no expiration.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!HasExpiration())
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = _giftExpiration - ToUtc(now);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the gift is neither claimed nor expired at the given time. GiftIsDuplicate
+        /// is not considered.
+        /// </summary>
+        public bool IsAwaitingClaim(DateTime now)
+        {
+            return !GiftIsClaimed && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// Local times are converted to UTC, while Utc and Unspecified values keep their clock
+        /// reading and are only labeled Utc. For example, an Unspecified 12:00 stays 12:00 UTC,
+        /// but a Local 12:00 on a machine at UTC+2 becomes 10:00 UTC.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.ToUniversalTime(), DateTimeKind.Utc);
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
